The three nested comparable types in Calibration (CalDate, Revision and Serialnumber) each write out the same CompareTo boilerplate by hand: cast with `as`, start from 0, compare only if the cast worked, return. Only the actual comparison differs, yet it is buried in that repeated shell. In CalDate the comment about null sitting inside the branch that never sees null. Please collapse the shared part so each CompareTo states only what it compares. Ordering must stay exactly as it is, including null or a foreign object comparing as equal.

Today each of the three CompareTo(object) methods follows the same four-step pattern. It declares `int rc = 0`, casts the argument with `as` to its own type, and runs the real comparison only inside an `if (... != null)` block. It then returns `rc`. Only the middle step differs between them. CalDate compares `Combined`. Revision compares `Date` and falls back to `RevChar` when the dates tie. Serialnumber defers to `Rev`. The rule that null or an object of another type yields 0 is spelled out three times. In CalDate its comment ("A non-CalDate or null compares as equal.") even sits inside the branch that only runs for a non-null CalDate, so it describes the case that branch skips.

I want that rule stated once. The nested classes can reach private static members of the enclosing Calibration class, so a single private generic helper there works. It takes the object and a `Func<T, int>`, does the `as T` cast and returns 0 when the cast fails. Otherwise it hands the typed value to the delegate. The constraint `where T : class` is needed for `as`. `Func` comes from System, which the file already imports. I name it `_compareAs`, following the leading-underscore style the file uses for private members such as `_pis`. Each CompareTo then becomes a single return of the helper with a lambda, and the file already uses lambdas in that form in GetPseudoInverse.

The code suggests another route: implementing `IComparable<CalDate>` and friends and having the object overload forward to the typed one. That would add new public interfaces and overloads to three types that other code already calls. It would also still leave three copies of the cast-and-guard shell, only moved. The helper keeps the public surface exactly as it is and removes the repetition itself.

Revision's comparison needs two steps, so its lambda gets a block body. It compares `Date` and, only when that gives 0, returns the `RevChar` comparison. The explanatory comment about date first, then letter stays just above it. Serialnumber's lambda just returns `Rev.CompareTo(other.Rev)` under the existing note that BoxSerial plays no part in ordering. The CalDate comment about null and foreign objects moves to the helper's summary, where it is finally true, and CalDate's CompareTo keeps a short pointer to that rule.

Behaviour must not move at all. The old code returns 0 for null and for any object that is not of the right type, and so does the helper. For matching types the delegate runs exactly the comparison the old branch ran, in the same order. For example, CalDate(2017, 3, 9) against CalDate(2017, 3, 10) compares 20170309 with 20170310 and gives a negative result, both now and after. Revision "20170309b" against "20170309a" has equal dates, so the result comes from 'b' against 'a', which is positive in both versions. Passing the string "20170309a" instead of a Revision returns 0 before and after.

Edge cases worth checking: Revision's `Date` is always set, because the default constructor creates a CalDate before any other constructor runs. The lambda's `Date.CompareTo(other.Date)` is therefore as safe as the old call. A Serialnumber whose `Rev` came from the default constructor compares by that default revision exactly as before. Nothing changes for a subclass, since `as` still accepts derived instances.

Callers should see no difference. Code elsewhere in the program orders revisions, for instance by checking that a later revision compares greater than `new Calibration.Revision(2020, 1, 2, 'a')`, and that still holds. No public name, signature or interface changes. The helper is private static and invisible outside the class.

Tests should pin down the three branches per type. A later date or letter compares positive and an equal value gives 0. Null and an unrelated object such as a string both give 0. For Serialnumber, two values with different BoxSerial but the same revision still compare as 0.

@@ -67,6 +67,16 @@
 			HempFit = new Common.HempFitValues();
 			}
 
+		/// <summary>
+		/// Shared body of the nested CompareTo methods: null, or an object that is not a T,
+		/// compares as equal (0); otherwise compare decides.
+		/// </summary>
+		static int _compareAs<T>(object that, Func<T, int> compare) where T : class
+			{
+			T other = that as T;
+			return other == null ? 0 : compare(other);
+			}
+
 		public class Revision :IComparable
 			{
 			public class CalDate : IComparable
@@ -132,14 +142,8 @@
 
 				public int CompareTo(object that)
 					{
-					int rc = 0;
-					CalDate that_as_caldate = that as CalDate;
-					if (that_as_caldate != null)
-						{
-						// A non-CalDate or null compares as equal.
-						rc = Combined.CompareTo(that_as_caldate.Combined);
-						}
-					return rc;
+					// A non-CalDate or null compares as equal (see _compareAs).
+					return _compareAs<CalDate>(that, (other) => Combined.CompareTo(other.Combined));
 					}
 				}
 
@@ -220,20 +224,12 @@
 
 			public int CompareTo(object that)
 				{
-				int rc = 0;
-
-				Revision that_as_rev = that as Revision;
-				if (that_as_rev != null)
-					{
-					// Date first, then letter: 20170309a < 20170309b < 20170310a.
-					rc = Date.CompareTo(that_as_rev.Date);
-					if (rc == 0)
-						{
-						rc = RevChar.CompareTo(that_as_rev.RevChar);
-						}
-					}
-
-				return rc;
+				// Date first, then letter: 20170309a < 20170309b < 20170310a.
+				return _compareAs<Revision>(that, (other) =>
+					{
+					int rc = Date.CompareTo(other.Date);
+					return rc != 0 ? rc : RevChar.CompareTo(other.RevChar);
+					});
 				}
 			}
 
@@ -295,14 +291,8 @@
 
 			public int CompareTo(object that)
 				{
-				int rc = 0;
-				Serialnumber that_as_serial = that as Serialnumber;
-				if (that_as_serial != null)
-					{
-					// BoxSerial plays no part in ordering.
-					rc = Rev.CompareTo(that_as_serial.Rev);
-					}
-				return rc;
+				// BoxSerial plays no part in ordering.
+				return _compareAs<Serialnumber>(that, (other) => Rev.CompareTo(other.Rev));
 				}
 
 			public override string ToString()
